Alarm records can only say what happened and when. There is no way to note that an operator has seen and confirmed an alarm. So a list of active alarms cannot tell new, unhandled alarms apart from ones already dealt with, and nobody can measure how long it took to react. Each record should carry an acknowledged state, the time of acknowledgement and the delay since the alarm was raised. Bound views should update when the record is acknowledged. Saved alarm history must keep its current layout.

An AlarmRecord today holds the drive's alarm number, the Major and Minor parts, a Timestamp and the language-dependent AlarmDetails, with Name, Reason and Solve passed through from the details. Every setter calls OnPropertyChanged, so the class is clearly meant to be bound to a view. Once a record is created and filled in, nothing about it changes except through its setters. The runtime list fills records with Timestamp = DateTime.Now and the details, and the history does much the same. A record cannot say whether anyone has confirmed it, so an operator screen has no state to show the difference between a fresh alarm and one already handled.

The need therefore belongs to the record itself: a one-way move from unacknowledged to acknowledged, plus when it happened. I want Acknowledged to be a read-only property holding a private bool, and AcknowledgedTimestamp a read-only DateTime? that stays null until acknowledgement. I do not want public setters that mirror the existing properties. With a setter, callers could clear the flag again, or set a time without setting the flag. A single Acknowledge() method keeps both values consistent and raises the change notifications in one place.

Serialization decides part of the design. The class uses XmlAttribute on the numeric fields, and Timestamp and AlarmDetails are public read/write properties, so records are probably written to XML as alarm history. Get-only properties are skipped by XmlSerializer. On top of that I mark the new ones [XmlIgnore] to make the intent explicit. Acknowledgement stays runtime state, and the stored layout is exactly what it is today. Persisting it would change the saved format, which I do not want to do for this.

For timing I add a computed AcknowledgeDelay, a TimeSpan? equal to AcknowledgedTimestamp minus Timestamp, or null while unacknowledged. It is computed on read, not stored, so it always matches the two values it comes from. That means the Timestamp setter must also raise OnPropertyChanged("AcknowledgeDelay"). Otherwise a view bound to the delay would go stale if Timestamp is set after acknowledgement.

There are two entry points. Acknowledge() uses DateTime.Now, which matches how Timestamp gets its default. Acknowledge(DateTime when) lets a caller pass the time of the operator action, and it is also what makes the behaviour testable without depending on the clock. Only the first acknowledgement counts: a later call returns early and leaves the original time. Clicking "acknowledge" twice should not move the reaction time. If the given time is earlier than Timestamp, I clamp it to Timestamp, so the delay is never negative and a skewed clock on the caller's side cannot make an alarm look confirmed before it was raised.

With examples: take a record whose Timestamp is 10:00:00. Today it only offers Timestamp and the texts; there is nothing to ask about confirmation. With the new code, before any call Acknowledged is false and both AcknowledgedTimestamp and AcknowledgeDelay are null. After Acknowledge(10:00:30), Acknowledged is true, AcknowledgedTimestamp is 10:00:30 and AcknowledgeDelay is 00:00:30. A second call with 10:05:00 changes nothing. On a fresh record with the same Timestamp, Acknowledge(09:59:00) stores 10:00:00 and AcknowledgeDelay is zero.

Nothing existing changes. Major, Minor, AlarmNumber, ErrorNumber, Name, Reason, Solve and the Timestamp default behave as before. The construction code in the runtime and history paths compiles unchanged, and the existing assertions on ErrorNumber and the texts still hold. The class summary gets one more sentence so it still describes what a record carries. Whoever renders the active alarm list can later filter or style on Acknowledged, but that is outside this class.

A test should pin down that a new record starts unacknowledged with null time and delay. It should also check that Acknowledge(when) sets all three values, that a second call does not overwrite the first time, and that an earlier-than-raised time is clamped so the delay is zero. Finally, it should check that PropertyChanged fires for Acknowledged, AcknowledgedTimestamp and AcknowledgeDelay on the first call and not on a repeated one.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One drive alarm: numeric code, time raised and language-dependent texts.
+    /// It also tracks whether an operator has acknowledged it; that state is runtime only
+    /// and is not written with the record.
     /// </summary>
     public class AlarmRecord :ModelBase
     {
@@ -62,7 +64,34 @@
             {
                 timestamp = value;
                 OnPropertyChanged("Timestamp");
+                OnPropertyChanged("AcknowledgeDelay");
             }
+        }
+        private bool acknowledged;
+        /// <summary>
+        /// true once an operator has confirmed the alarm, set only through Acknowledge.
+        /// </summary>
+        [XmlIgnore]
+        public bool Acknowledged
+        {
+            get { return acknowledged; }
+        }
+        private DateTime? acknowledgedTimestamp;
+        /// <summary>
+        /// local time of the acknowledgement, null while the alarm is still unacknowledged.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? AcknowledgedTimestamp
+        {
+            get { return acknowledgedTimestamp; }
+        }
+        /// <summary>
+        /// time between the alarm being raised and acknowledged, null until acknowledged.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? AcknowledgeDelay
+        {
+            get { if (!acknowledgedTimestamp.HasValue) return null; return acknowledgedTimestamp.Value - timestamp; }
         }
         private AlarmDetails alarmDetails;
         /// <summary>
@@ -89,6 +118,28 @@
         {
             get { if (alarmDetails == null) return string.Empty; return alarmDetails.Solve; }
         }
+
+        /// <summary>
+        /// marks the alarm as seen by the operator now.
+        /// </summary>
+        public void Acknowledge()
+        {
+            Acknowledge(DateTime.Now);
+        }
+        /// <summary>
+        /// marks the alarm as seen by the operator at the given time. Only the first call counts,
+        /// later calls keep the original time. A time before Timestamp is taken as Timestamp.
+        /// </summary>
+        public void Acknowledge(DateTime when)
+        {
+            if (acknowledged) return;
+            if (when < timestamp) when = timestamp;
+            acknowledged = true;
+            acknowledgedTimestamp = when;
+            OnPropertyChanged("Acknowledged");
+            OnPropertyChanged("AcknowledgedTimestamp");
+            OnPropertyChanged("AcknowledgeDelay");
+        }
          
     }
 }
